The link that shows an error's details opens a plain message box with the full exception text. A long stack trace or nested exceptions can make that box very large, with no way to scroll or to select just a part. The details should unfold inside the error dialog instead, in a scrollable, read-only area from which text can be selected. Clicking the link again should fold them away, and one click should copy the whole text. The dialog's buttons must remain reachable when it grows. Opening the dialog should look the same as today.

The detail link's click handler does a single thing: it passes the exception's ToString result to MessageBox.Show, with the form's caption and an error icon. As the comment there says, that text holds type, message, inner exceptions and stack trace. It is the longest text this dialog ever presents, and it goes into the control least suited to it.

A message box has no scroll bar, wraps long stack frames wherever it likes, and grows with its content. With a few nested exceptions it can become taller than the screen, and then the end of the text, which is often the interesting part, is out of reach. Its text cannot be selected with the mouse either. The box is also modal over the dialog, so nobody can read the details while looking at the rest of the form.

I considered a second form for the details, which would allow a resizable window. That is another modal layer on top of a dialog that is already an interruption, and it keeps the awkwardness of covering the first one. A pane inside this dialog suits the job better: the link is there already, and the user reads the details next to the message they belong to. The pane stays hidden until asked for, so the dialog opens looking as it does now.

The layout nearly offers this for free. The send button is anchored to the bottom and right and sits at y 230. If I place the hidden pane at (12, 230) with a size of 457 by 200, it occupies the strip where the button row is while folded. Growing the client area by the pane's height plus a gap of 10 pushes the anchored button down by 210, from y 230 to y 440, and the pane ends at 430. Folding subtracts the same 210 and puts everything back.

I take the growth from txtDetail.Height rather than writing 210 as a number of its own. If somebody later makes the pane taller, the dialog then follows without a second value to keep in step. The only constant I need is the gap, and it deserves a name because it means something in the layout.

The pane is a read-only multiline text box with both scroll bars and word wrap off. Stack frames read better as one line each, and horizontal scrolling is a fair price for that. A fixed-width font helps too. Read-only still permits selecting a part and copying it with the keyboard or the context menu, which covers quoting one frame.

Copying everything deserves its own button, because selecting a long scrolled text by hand is tedious. I put it at the left end of the button row, anchored bottom and left, and show it only with the pane. At 140 wide from x 12 it ends at 152, well clear of the send button that starts at 250. It is added to the form directly after the pane and ahead of the send button, so the tab order goes from the pane to copying and then on to the existing buttons.

Line breaks need care. A Windows text box breaks a line only at carriage return plus line feed, whereas an exception message that comes from a server may contain bare line feeds. With a message such as "Rejected\nRetry later", assigning the raw text would probably run the two parts together as "RejectedRetry later". I reduce every CR LF to LF first and then expand every LF to CR LF. Text that is already correct, such as "a\r\nb", passes through unchanged and does not end up with doubled carriage returns.

The handler already tolerates a null exception by falling back to an empty string, and I keep that. Today a null exception gives an empty message box; afterwards it gives an empty pane. The copy button has to be disabled in that case, since Clipboard.SetText throws for an empty string. Setting Enabled from the length of the text covers it without a separate null test.

The clipboard can also fail for reasons outside this program, because another process may be holding it open. An exception escaping a click handler inside the very dialog that reports errors would be a poor outcome. So the copy handler catches the failure and says so in a message box with the caption "Problem" and an error icon. The text remains in the pane, so the user can simply try again.

The dialog grows downwards only. If it opens low on the screen, the extra 210 pixels could carry the button row below the visible edge. After unfolding I therefore compare Bottom with the working area of the screen the form is on, and move the form up when it sticks out. With a working area from 0 to 1040 and a form 500 tall whose bottom lands at 1100, Top becomes 540. Math.Max with the area's top keeps the caption reachable if the form is taller than the space. Folding does not move it back, because the user may have dragged it in the meantime and jumping around would be worse.

The label in front of the link has to change its wording, or it goes on promising to show details that are already open. The loop in InitializeComponents gives it its localized text, so I remember that text right after the loop and restore it on folding. While the pane is open the label takes a separate resource key with an English fallback. The copy button joins the same loop, because its Name serves as its key like the others. The pane stays out, for the reason already written there for lblInfo1: its content is the error itself. That comment has to mention both controls now. The header comment also needs new wording, as the two links no longer work alike and there are more buttons than one.

The new keys probably have no entries in the resource files yet, so those dialogs would show the English fallbacks until translations are added. That has to be checked separately. The error handler constructs this form with just the exception inside a using block, and the constructor's signature stays as it is, so nothing changes there. The exception text is built only when the link is clicked, as today, which means a misbehaving ToString cannot stop the dialog from opening.

A test on an STA thread should show the form, invoke the link, and check that the pane is visible, that its text equals the exception text with normalised line ends, and that the client height has risen by 210. A second click should restore the height and the label. A null exception should leave the copy button disabled, and a form placed near the bottom edge should end inside the working area after unfolding.

@@ -2,9 +2,10 @@
  * Shows an unexpected error in a fixed dialog centred on its parent. The constructor builds the
  * controls, replaces their texts with localized ones (the designer text is the fallback), and only
  * then fills in the error. A web exception whose service refusal type is known gets a localized
- * message and description chosen by that type; any other error shows its own message. The links
- * show the full exception text or open the error log, and the button hands the exception to the
- * error report as a notification.
+ * message and description chosen by that type; any other error shows its own message. One link
+ * unfolds the full exception text in a pane inside the dialog, together with a button that copies
+ * it, and folds both away again; the other link opens the error log. The notification button hands
+ * the exception to the error report.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,16 @@
 	/// </summary>
 	internal class ErrorFRM : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Space in pixels between the detail pane and the button row below it.
+		/// </summary>
+		private const int DetailGap = 10;
+
 		private readonly Exception _exception;
+
+		// The localized text of lblViewInfo while the details are folded; it reads differently
+		// while they are shown.
+		private string _viewInfoText;
 
 		private System.Windows.Forms.Label lblHeader;
 		private System.Windows.Forms.Label lblErrEncountered;
@@ -31,6 +41,8 @@
 		private System.Windows.Forms.LinkLabel lblShowDetail;
 		private System.Windows.Forms.LinkLabel lblShowLog;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.TextBox txtDetail;
+		private System.Windows.Forms.Button cmdCopyDetail;
 		private System.Windows.Forms.Button cmdSendNotification;
 		private System.Windows.Forms.Button cmdClose;
 
@@ -60,6 +72,8 @@
 			this.lblShowDetail = new System.Windows.Forms.LinkLabel();
 			this.lblShowLog = new System.Windows.Forms.LinkLabel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.txtDetail = new System.Windows.Forms.TextBox();
+			this.cmdCopyDetail = new System.Windows.Forms.Button();
 			this.cmdSendNotification = new System.Windows.Forms.Button();
 			this.cmdClose = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -118,6 +132,28 @@
 			this.lblInfo2.Name = "lblInfo2";
 			this.lblInfo2.Size = new System.Drawing.Size(440, 35);
 			this.lblInfo2.Text = "Please send a notification to the hotline and describe what you were doing.";
+
+			// The pane lies where the button row is while the details are folded. The row is
+			// anchored to the bottom, so it moves below the pane when the dialog grows.
+			this.txtDetail.BackColor = System.Drawing.Color.White;
+			this.txtDetail.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.txtDetail.Location = new System.Drawing.Point(12, 230);
+			this.txtDetail.Multiline = true;
+			this.txtDetail.Name = "txtDetail";
+			this.txtDetail.ReadOnly = true;
+			this.txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtDetail.Size = new System.Drawing.Size(457, 200);
+			this.txtDetail.Visible = false;
+			this.txtDetail.WordWrap = false;
+
+			this.cmdCopyDetail.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.cmdCopyDetail.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdCopyDetail.Location = new System.Drawing.Point(12, 230);
+			this.cmdCopyDetail.Name = "cmdCopyDetail";
+			this.cmdCopyDetail.Size = new System.Drawing.Size(140, 21);
+			this.cmdCopyDetail.Text = "Copy &details";
+			this.cmdCopyDetail.Visible = false;
+			this.cmdCopyDetail.Click += new System.EventHandler(this.cmdCopyDetail_Click);
 
 			this.cmdSendNotification.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.cmdSendNotification.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -145,6 +181,8 @@
 			this.Controls.Add(this.lblShowDetail);
 			this.Controls.Add(this.lblShowLog);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.txtDetail);
+			this.Controls.Add(this.cmdCopyDetail);
 			this.Controls.Add(this.cmdSendNotification);
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.lblHeader);
@@ -162,12 +200,13 @@
 		private void InitializeComponents()
 		{
 			this.Text = LocalizeKey("frmCaption", this.Text);
-			// lblInfo1 is left out because its text is the error itself, set afterwards. Each
-			// control's Name is its resource key.
-			foreach (Control control in new Control[] { lblHeader, lblErrEncountered, lblInfo2, lblViewInfo, lblShowDetail, lblShowLog, cmdSendNotification, cmdClose })
+			// lblInfo1 and txtDetail are left out because their text is the error itself, set
+			// afterwards. Each control's Name is its resource key.
+			foreach (Control control in new Control[] { lblHeader, lblErrEncountered, lblInfo2, lblViewInfo, lblShowDetail, lblShowLog, cmdCopyDetail, cmdSendNotification, cmdClose })
 			{
 				control.Text = LocalizeKey(control.Name, control.Text);
 			}
+			_viewInfoText = lblViewInfo.Text;
 		}
 
 		/// <summary>
@@ -197,8 +236,69 @@
 
 		private void lblShowDetail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// ToString gives type, message, inner exceptions and stack trace in one text.
-			MessageBox.Show(this, _exception?.ToString() ?? "", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			bool show = !txtDetail.Visible;
+			if (show)
+			{
+				FillDetail();
+			}
+			SetDetailVisible(show);
+		}
+
+		/// <summary>
+		/// Puts the full exception text into the detail pane. Without an exception the pane is
+		/// empty and there is nothing to copy.
+		/// </summary>
+		private void FillDetail()
+		{
+			// ToString gives type, message, inner exceptions and stack trace in one text. A text
+			// box breaks lines only at CR LF, while a message may contain bare line feeds.
+			string detail = _exception?.ToString() ?? "";
+			txtDetail.Text = detail.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			cmdCopyDetail.Enabled = detail.Length > 0;
+		}
+
+		/// <summary>
+		/// Unfolds or folds the detail pane by growing or shrinking the dialog by its height.
+		/// </summary>
+		private void SetDetailVisible(bool show)
+		{
+			int growth = txtDetail.Height + DetailGap;
+			txtDetail.Visible = show;
+			cmdCopyDetail.Visible = show;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + (show ? growth : -growth));
+			lblViewInfo.Text = show ? LocalizeKey("lblViewInfoHide", "To hide detailed info,") : _viewInfoText;
+			if (show)
+			{
+				KeepOnScreen();
+			}
+		}
+
+		/// <summary>
+		/// Moves the dialog up if its lower edge lies below the working area. It grows downwards
+		/// only, so a dialog placed low on the screen would otherwise lose its buttons.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (this.Bottom > area.Bottom)
+			{
+				// The caption stays reachable even if the dialog is taller than the area.
+				this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+			}
+		}
+
+		private void cmdCopyDetail_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Fails while another program holds the clipboard open. The text stays in the
+				// pane, so the user can try again.
+				Clipboard.SetText(txtDetail.Text);
+			}
+			catch
+			{
+				MessageBox.Show(this, LocalizeKey("msgCopyFailed", "The details could not be copied to the clipboard."), "Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void lblShowLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
